The newbie guide test only comes back to the game once the player has reached the build button step. Someone who names their commander and leaves before tapping the main base is never tried, so the game could send them through the story or the naming again and nothing would fail. The later relogin looks for the naming panel but not for the story. We want a return at the very first guide step covered, with the chosen name kept, and every relogin into an unfinished guide held to not replaying the story.

The guide test plays a fresh account in one run: it logs in as newbie, begins the game, waits for the story line, accepts the offered name and waits for 点击主基地. At that point it checks that the nickname is the offered one and that GuideStep is "10001". The relogin it makes expects 点击建造按钮 on screen, which is a later step. So the moment right after naming, where the saved step is "10001" and the main base has not been tapped, is checked on the server side but never from the side of a player who comes back.

That moment deserves its own case because it is the first one at which the story and the naming are both behind the player. If the game decides wrongly whether someone is new, this is a likely place for it to show. The relogin that exists has a smaller gap too: it asserts that ChangeNamePanel is absent, but says nothing about the story. A screen that showed the build button prompt together with the story text would satisfy both of its assertions.

Two inputs make the difference concrete. Take a relogin screen holding both 点击建造按钮 and 人类到达了查尔星球: today it passes, and with the new assertion it fails on the story text. Then take an account saved at "10001" with its name chosen, which on return is shown ChangeNamePanel instead of 点击主基地. Today no relogin is made in that state, so the whole test stays green; the new case fails at once, because the main base prompt is missing from the screen.

To reach the first step twice I want the opening written once. The run from the login form to the main base prompt becomes a private helper, NameNewPlayer, which takes the session and returns the offered name. It keeps the same clicks, the same waits and the DramaType assertion, so the long test loses no check. The GameLog call stays in the long test ahead of the helper, because the log has to be taken before play starts for the later look for "Exception" to cover the opening. Copying those eleven lines into a second test would work as well, but any change to the login or naming screens would then have to be made twice.

I also considered putting the early relogin in the middle of the long test, before the main base is tapped. I decide against it: the first session would have to go on playing after a second one had logged in to the same account, and the server may well drop the older connection. In a separate test the first session does nothing after the second logs in, so that question never arises. Both tests use the name newbie; a session made without a server probably brings its own, since the relogin has to be handed game.Server explicitly, so the two should not meet.

For the story check I look for the sentence itself and not for DramaType. The sentence is what a returning player must not see again, while DramaType is only known to be present during the story and might belong to something that stays on screen afterwards. I leave off the closing quote that the wait uses, so the check also catches the sentence with more text after it. It would miss a sentence only partly typed out, but Login probably returns once the city is up, so I accept that.

The new case should pin down five things after the return: the main base prompt is there, the story and the naming panel are not, GuideStep is still "10001", and the nickname is still the offered one. The last two matter because a login that quietly moved the step on or renamed the player could still show a plausible screen. The class comment speaks only of the story, a name and steps tapped and saved to the end, so it gains a mention of taking the guide up again after leaving.

@@ -1,7 +1,8 @@
 using GameServerStandIn;
 using Xunit;
 
-// The newbie guide as a new player meets it: the story, a name, each step tapped and saved to the end.
+// The newbie guide as a new player meets it: the story, a name, each step tapped and saved to the end,
+// and taken up again at the saved step by a player who left before it was done.
 [Collection("Engine")]
 public class JobsGuideTests
 {
@@ -11,17 +12,7 @@
         using (GameSession game = new GameSession())
         {
             System.IO.StringWriter log = game.GameLog();
-            game.RunUntil(s => s.Contains("LoginBt"));
-            game.Type(GameSession.LoginControl + "/Name", "newbie");
-            game.Type(GameSession.LoginControl + "/Password", "secret");
-            game.Click(GameSession.LoginControl + "/LoginBt");
-            game.RunUntil(s => s.Contains("BeginGameBtn"));
-            game.Click(GameSession.BeginGame);
-            Assert.Contains("DramaType", game.RunUntil(s => s.Contains("人类到达了查尔星球\"")));
-            game.RunUntil(s => s.Contains("lbl_name \"指挥官"));
-            string offered = game.Label(GameSession.NameConfirm.Replace("btn_confirm", "lbl_name"));
-            game.Click(GameSession.NameConfirm);
-            game.RunUntil(s => s.Contains("点击主基地"));
+            string offered = NameNewPlayer(game);
             Account account = game.Server.FindAccount("newbie");
             Assert.Equal(offered, account.Nickname);
             Assert.Equal("10001", account.GuideStep);
@@ -39,6 +30,7 @@
             {
                 string screen = again.Login("newbie");
                 Assert.Contains("点击建造按钮", screen);
+                Assert.DoesNotContain("人类到达了查尔星球", screen);
                 Assert.DoesNotContain("ChangeNamePanel", screen);
                 again.Click(GameSession.DialogTouch);
                 again.RunUntil(s => !s.Contains("BtnTouch"));
@@ -59,4 +51,41 @@
             }
         }
     }
+
+    // a player who leaves before tapping the main base finds that step again, the name kept
+    [Fact]
+    public void JobsGuideResumesAtItsFirstStep()
+    {
+        using (GameSession game = new GameSession())
+        {
+            string offered = NameNewPlayer(game);
+            Account account = game.Server.FindAccount("newbie");
+            using (GameSession again = new GameSession(game.Server))
+            {
+                string screen = again.Login("newbie");
+                Assert.Contains("点击主基地", screen);
+                Assert.DoesNotContain("人类到达了查尔星球", screen);
+                Assert.DoesNotContain("ChangeNamePanel", screen);
+                Assert.Equal("10001", account.GuideStep);
+                Assert.Equal(offered, account.Nickname);
+            }
+        }
+    }
+
+    // A new account through the story and the naming to the first guide step; returns the name it was offered.
+    private static string NameNewPlayer(GameSession game)
+    {
+        game.RunUntil(s => s.Contains("LoginBt"));
+        game.Type(GameSession.LoginControl + "/Name", "newbie");
+        game.Type(GameSession.LoginControl + "/Password", "secret");
+        game.Click(GameSession.LoginControl + "/LoginBt");
+        game.RunUntil(s => s.Contains("BeginGameBtn"));
+        game.Click(GameSession.BeginGame);
+        Assert.Contains("DramaType", game.RunUntil(s => s.Contains("人类到达了查尔星球\"")));
+        game.RunUntil(s => s.Contains("lbl_name \"指挥官"));
+        string offered = game.Label(GameSession.NameConfirm.Replace("btn_confirm", "lbl_name"));
+        game.Click(GameSession.NameConfirm);
+        game.RunUntil(s => s.Contains("点击主基地"));
+        return offered;
+    }
 }
